The leaderboard can only be fetched one page at a time, and the result forgets how it was asked for. A caller cannot tell whether another page exists or load it without repeating scope, subject, size and city. It also cannot tell which row in the list is the caller's own. I want a ranking result that remembers its query and current page, and says whether more rows may follow. It should be possible to append the next page to the same result. Rows belonging to the caller should be flagged so the list can highlight them. Existing calls must behave as before.

Today GetRankingAsync builds the query string from scope, subject, page, size and cityName, and calls the ranking endpoint once. It fills a fresh RankResult with MyRank and the parsed list. Only MyRank and List leave the method. The page number, the page size and the query parameters all stay inside it. The leaderboard window asks for page 1 with 50 rows and renders whatever comes back. If it ever wants a second page, it has to keep its own copy of every argument and merge the lists itself. Even then it cannot know whether asking again would return anything.

The second gap sits in the same result. MyRank is parsed from the same shape as every list row. The list rows carry rank, nickname, city, score and duration. Nothing marks one of them as the caller's. A view that wants to highlight "you" in the top 50 would have to repeat a matching rule in the view layer. That rule depends on how ParseRank fills the fields, so it belongs next to ParseRank.

The plan is to have RankResult remember its query: Scope, Subject, CityName and Size. It also records the last page loaded in Page and how many rows that page returned in LastPageCount. HasMore is computed from those: Size greater than zero and LastPageCount at least Size. The API sends no total count that I know of. I do not want to start reading a field the server may not send, so a full page is the only honest signal. The cost is one extra request when the last page happens to be exactly full. That request comes back empty, sets LastPageCount to 0, and turns HasMore off.

The fetch itself moves into a private FetchRankingPageAsync(result, page). It reads the query from the result, issues the same GET with the same string shape, and appends parsed rows to result.List. Then it updates Page and LastPageCount and marks the caller's rows. The comment about only cityName being escaped stays with the interpolation, because it is still true. GetRankingAsync becomes a thin wrapper. It builds the RankResult with the caller's arguments, fetches the requested page into it, and returns it. The URL, the JSON handling and the MyRank rule are unchanged for the first call.

A new public LoadNextRankingPageAsync(RankResult current) returns false without any request when current is null or HasMore is false. Otherwise it fetches Page + 1 into the same object. It returns true only when the list actually grew. The new page is appended to the same instance, not returned as a separate result. A list view bound to result.List can then just re-render, and the caller never has to splice pages.

I considered an overload of GetRankingAsync that loops over pages until a cap. That hides the request count from the UI, and a leaderboard is naturally loaded on demand. I also considered a page or hasMore field in the response envelope. That would change what the client expects from the server, which I want to avoid. Keeping the paging state on the client, derived only from what was asked and what came back, leaves the protocol untouched.

For the "mine" flag, RankItem gets a settable IsMine. After each page is fetched, MarkMine sets IsMine on MyRank itself when it is present. It walks the whole list and marks a row only when MyRank exists with a Rank above zero and the row matches on Rank, Nickname and MaxScore. Rank alone is not enough, because ties can put two players at the same rank. Nickname alone is not enough either, because nicknames can repeat or be empty. The Rank above zero check matters because ParseRank reads a missing rank as 0. Without it, two entries with no rank and a null nickname could match each other. Re-running MarkMine over the whole list on every page is cheap at these sizes. It also keeps earlier rows correct if a later response brings a different myRank.

MyRank on later pages needs a decision. The existing rule sets MyRank only when myRank is a JSON object. I keep that rule in the shared fetch and do not reset MyRank beforehand. On the first call the result is fresh, so MyRank is null unless the server sends an object, exactly as today. On later pages, a null myRank leaves the earlier one in place, and a new object replaces it. The caller's own entry does not depend on which page is being viewed, so keeping it is the safer reading.

Error behaviour follows the existing code. If ApiClient.GetAsync throws, the exception propagates as before, and the throw happens before any row is appended. In that case Page and LastPageCount keep their old values. A failed "load more" leaves the result as it was, and the caller can retry the same page. I do not catch anything here, because the views already wrap these calls in their own try blocks.

Here is an example. A call with scope "city", subject 4, page 1, size 50, and a server that returns 50 rows. Today the caller gets a RankResult with 50 rows and no further information. Now the same call returns those 50 rows with Page 1, Size 50, LastPageCount 50 and HasMore true. A LoadNextRankingPageAsync call then requests page=2 with the same scope, subject, size and cityName. If 12 rows arrive, List holds 62, Page is 2, LastPageCount is 12, and HasMore is false. A further call returns false and sends nothing. With a size of 0, HasMore is false from the start, and the "load more" path is never taken.

A second example covers the flag. Suppose myRank is rank 7, nickname "a", score 96, and row 7 in the list is also "a" with 96. That row and MyRank get IsMine true. If row 7 is "b" with the same score, as in a tie listed under a different player, it stays false. If no response has brought a myRank object, every row's IsMine is false.

One thing I do not handle: if the ranking shifts between page requests, a row can show up on two pages. I leave duplicates as the server sends them rather than guessing at an identity key. The header comment needs to mention next-page loading and the mine flag, because its description of the leaderboard call would otherwise be incomplete. Tests should pin down several cases: HasMore true on a full page and false on a short one, and no request when HasMore is false. Page advances only on success. IsMine is set only when Rank, Nickname and MaxScore all match and Rank is positive. The existing five-argument call must keep its URL and results.

@@ -1,8 +1,10 @@
 /*
  * Calls the mock-exam endpoints through ApiClient. One method posts a finished exam's result, one
  * fetches per-subject statistics with a recent score trend, and one fetches a paged leaderboard
- * along with the caller's own entry. Responses are mapped field by field into ExamStats,
- * RankResult and RankItem, with missing numbers read as 0 and missing text as null.
+ * along with the caller's own entry. A ranking result remembers its query and last page, so the
+ * next page can be appended to it, and rows matching the caller's entry are flagged IsMine.
+ * Responses are mapped field by field into ExamStats, RankResult and RankItem, with missing
+ * numbers read as 0 and missing text as null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,40 @@
         /// <summary>排行榜：scope 为 school/city/national；MyRank 为 null 表示本人在该榜无成绩</summary>
         public static async Task<RankResult> GetRankingAsync(string scope, int subject, int page, int size, string cityName)
         {
+            var result = new RankResult { Scope = scope, Subject = subject, CityName = cityName, Size = size };
+            await FetchRankingPageAsync(result, page);
+            return result;
+        }
+
+        /// <summary>加载下一页并追加到 List；HasMore 为 false 时不发请求并返回 false</summary>
+        public static async Task<bool> LoadNextRankingPageAsync(RankResult current)
+        {
+            if (current == null || !current.HasMore) return false;
+            int before = current.List.Count;
+            await FetchRankingPageAsync(current, current.Page + 1);
+            return current.List.Count > before;
+        }
+
+        private static async Task FetchRankingPageAsync(RankResult result, int page)
+        {
             // Only cityName is escaped; scope and the numbers are inserted as given.
             var data = await ApiClient.GetAsync("/getExamRanking",
-                $"scope={scope}&subject={subject}&page={page}&size={size}&cityName={Uri.EscapeDataString(cityName ?? "")}");
-            var result = new RankResult();
+                $"scope={result.Scope}&subject={result.Subject}&page={page}&size={result.Size}&cityName={Uri.EscapeDataString(result.CityName ?? "")}");
             var mine = data?["myRank"];
-            // A JSON null or a non-object myRank leaves MyRank null, which is the no-score case.
+            // A JSON null or a non-object myRank leaves MyRank as it was: null on the first page,
+            // which is the no-score case, and the earlier entry on later pages.
             if (mine != null && mine.Type == JTokenType.Object) result.MyRank = ParseRank(mine);
+            int count = 0;
             if (data?["list"] is JArray arr)
-                foreach (var item in arr) result.List.Add(ParseRank(item));
-            return result;
+                foreach (var item in arr)
+                {
+                    result.List.Add(ParseRank(item));
+                    count++;
+                }
+            // Page only advances once the request has succeeded, so a failed load can be retried.
+            result.Page = page;
+            result.LastPageCount = count;
+            MarkMine(result);
         }
 
         private static RankItem ParseRank(JToken item)
@@ -78,6 +104,17 @@
                 MaxScore = item["maxScore"]?.Value<double>() ?? 0,
                 Duration = item["duration"]?.Value<int>() ?? 0
             };
+        }
+
+        // A row is the caller's only when rank, nickname and score all match MyRank; rank alone
+        // would also match ties, and a missing rank (read as 0) never counts.
+        private static void MarkMine(RankResult result)
+        {
+            var mine = result.MyRank;
+            if (mine != null) mine.IsMine = true;
+            foreach (var item in result.List)
+                item.IsMine = mine != null && mine.Rank > 0 && item.Rank == mine.Rank
+                    && item.Nickname == mine.Nickname && item.MaxScore == mine.MaxScore;
         }
     }
 
@@ -103,6 +140,18 @@
     {
         public RankItem MyRank { get; set; }
         public List<RankItem> List { get; set; } = new List<RankItem>();
+        /// <summary>查询条件，加载下一页时沿用</summary>
+        public string Scope { get; set; }
+        public int Subject { get; set; }
+        public string CityName { get; set; }
+        /// <summary>最近一次成功加载的页码</summary>
+        public int Page { get; set; }
+        /// <summary>每页条数</summary>
+        public int Size { get; set; }
+        /// <summary>最近一次加载的那一页返回的条数</summary>
+        public int LastPageCount { get; set; }
+        /// <summary>最近一页已满即认为可能还有下一页</summary>
+        public bool HasMore => Size > 0 && LastPageCount >= Size;
     }
 
     public class RankItem
@@ -113,6 +162,8 @@
         public double MaxScore { get; set; }
         /// <summary>用时（秒）</summary>
         public int Duration { get; set; }
+        /// <summary>是否为本人的成绩（MyRank 本身，或列表中与其一致的行）</summary>
+        public bool IsMine { get; set; }
 
         /// <summary>
         /// Minutes appear only once Duration reaches 60: 125 gives 2分5秒, and 45 gives 45秒.
